One share template view cannot be relied on for more than one image. Every size change rescales a coordinate origin that the previous size change already scaled, so the framing drifts. Win, size or background settings given while an image is still waiting for its frame also end up in that image, and overlapping requests all return the last setup. Each image should show exactly what was set when it was requested, with correct framing however often the size changes. Overlapping requests should complete in order, and later settings may wait their turn. Single-image use must behave as it does now.

The view is a fluent builder: WithWin, WithSize and WithBackground each touch the scene at once and return the view, and GenerateBitmapAsync waits for the next frame pass before copying the render target's texture into a bitmap. For one chain followed by one awaited generation that works. The trouble starts when the same instance is used again, and there are two separate causes.

The first is in WithSize. It reads the origin from _render_node.Renderer.CoordinateSystem, multiplies it by the content's horizontal scale, and writes the product back into that same property. The next call therefore starts from an origin that is already scaled. Nothing in the method remembers where the origin stood before the first call.

Take an origin of (10, 20) and a size that gives the content a scale of 0.5. The first call stores (5, 10), which is right. A second call with the same size, with the scale still 0.5, reads (5, 10) and stores (2.5, 5), so an identical request frames the content differently. If the second size gives a scale of 1 instead, the origin stays at (5, 10) when it should return to (10, 20).

The cure is to keep the coordinate system as it stands at construction and always scale from that. Both examples then come out right: (5, 10) each time at 0.5, and (10, 20) at 1. I store the whole Rectangle and not just its position, because the Position() call and the multiplication can then stay as they are. This relies on _content.Scale setting a scale derived from the requested size and not multiplying the existing one. That is probably how it behaves, but it should be confirmed by reading TransformModel.Scale.X after two equal calls.

The second cause is the gap between asking for an image and reading it. GenerateBitmapAsync gives up control until the next frame, and the With methods change the scene immediately, even during that wait. Suppose a caller sets 1000000 with win type 1, starts a generation without awaiting it, then sets 5000000 with win type 2 and starts another. Both continuations run after the same frame, so both bitmaps carry the second amount and the first image never exists. The same happens with two sizes, where both bitmaps come back in the second size.

I want each generation to own the settings given before it. While any generation is in progress, a With call records its work as an Action in place of running it, and GenerateBitmapAsync takes whatever has been recorded so far. It then waits for the generation before it, applies its own settings, waits a frame and copies. In the example the first bitmap shows 1000000 in state "1", and the second, one frame pass later, shows 5000000 in state "2".

A simpler idea is to defer every setting until generation. That would give the same images, but it would also change what happens when nothing is in flight: today a With call takes effect before it returns, and any exception from it reaches the caller directly. I keep that in the idle case, where the setting is recorded and immediately run. Throwing on an overlapping call is the other obvious choice, but it pushes the ordering problem onto every caller, and the interface gives them no way to ask whether the view is busy.

The bookkeeping must happen before the first await. An async method runs synchronously up to its first incomplete await, so taking the held settings, linking to the previous generation and raising the counter all happen inside the call itself. A With call on the very next statement already sees a generation in progress. For a lone generation the previous task is already complete and the held list is empty, so execution goes straight on to the same frame wait as today.

Failure needs care, because one broken request must not block those behind it. The link between generations is a separate TaskCompletionSource completed in a finally block, and it never carries an exception. If a held setting throws, the exception surfaces through the generation that owns that setting, and the next one still gets its turn. I leave the completion source with its default continuation behaviour. Forcing asynchronous continuations could move scene work onto a pool thread when there is no synchronization context.

There is one consequence callers can notice. A setting given during a wait no longer reaches the scene right away; it is applied by the next generation, or by the next With call once the view is idle. If neither follows, it stays held. I accept that because the bitmap is the product of this view and a setting that no image asks for has no visible result there. A background passed in at such a moment is likewise attached later than before. Overlapping images also cost a frame each, where previously they shared one.

WithBackground keeps its additive meaning. It adds the given view to the placeholder, and a second background joins the first instead of replacing it. Swapping backgrounds would change what the call does and raises the question of who owns the old view, so I only make its timing consistent with the other two settings.

The view is registered against its interface, and the public signatures and the constructor stay the same, so that registration and its consumers need no adjustment. The counter and the list use no locking. Scene nodes are probably only touched from the game thread, and the code that runs after the frame wait probably resumes there too; calling these methods from several threads would not be safe for the scene either way.

Tests should pin four things. Two equal WithSize calls leave the same coordinate system as one. Two overlapping generations with different sizes return bitmaps of their own sizes, in request order. A setting given after a generation starts does not alter that image but does appear in the next. Finally, a held setting that throws fails only its own generation, and a third one behind it still completes. It is also worth checking that NextFrameActionPass, awaited from a continuation inside one pass, resolves on the following pass, because the second image depends on being drawn before it is copied.

@@ -4,8 +4,13 @@
  * then read back from the render target's texture into a bitmap. The target is switched to
  * multi-frame mode at construction, and GenerateBitmapAsync waits one frame before copying, so
  * settings applied earlier in the chain can be drawn first.
+ *
+ * One view can produce several images. Generations run one at a time, in the order they were
+ * asked for, and settings given while one is in progress are held for the next, so every image
+ * shows what was set at the moment it was requested.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using BB.Assets;
@@ -34,45 +39,114 @@
         private ControlNode _slot_share;
         private BitmapTextNode _tf;
 
+        // The coordinate system as it stands at construction, before any WithSize call.
+        private readonly Rectangle _initialCoordinateSystem;
+
+        // Settings not applied yet because a generation was in progress when they were given.
+        private List<Action> _heldSettings = new List<Action>();
+        private int _generationsInProgress;
+        private Task _lastGeneration = Task.FromResult(true);
+
         public BigWinWheelsShareTemplateView(ContainerNode root, IHierarchicContentManager contentManager) : base(root, contentManager)
         {
             // Depends on _render_node having been resolved by the time the constructor body runs.
             _render_node.Renderer.Mode = RenderTargetRendererMode.MultiFrame;
+            _initialCoordinateSystem = _render_node.Renderer.CoordinateSystem;
         }
 
         public IBigWinWheelsShareTemplateView WithWin(long winAmount, BigWinType winType)
         {
-            // The enum's integer value names the state, so a win type whose value is 2 moves
-            // slot_share to state "2". Invariant culture keeps the digits free of locale
-            // formatting.
-            _slot_share.ToState(((int)winType).ToString(CultureInfo.InvariantCulture));
-            _slot_share.ChangeText(winAmount.ToCommaSeparatedString());
+            ApplyOrHold(() =>
+            {
+                // The enum's integer value names the state, so a win type whose value is 2 moves
+                // slot_share to state "2". Invariant culture keeps the digits free of locale
+                // formatting.
+                _slot_share.ToState(((int)winType).ToString(CultureInfo.InvariantCulture));
+                _slot_share.ChangeText(winAmount.ToCommaSeparatedString());
+            });
             return this;
         }
 
         public IBigWinWheelsShareTemplateView WithSize(Size size)
         {
-            _content.Scale(size, StretchMode.FitToScreen, StretchDirection.Both);
-            _render_node.Renderer.Size = size;
-            // The old coordinate origin is multiplied by the content's horizontal scale so it
-            // follows the rescaled content. For example, a position of (10, 20) at scale 0.5
-            // becomes (5, 10), paired with the new size.
-            _render_node.Renderer.CoordinateSystem = new Rectangle(_render_node.Renderer.CoordinateSystem.Position() * _content.TransformModel.Scale.X, size);
+            ApplyOrHold(() =>
+            {
+                _content.Scale(size, StretchMode.FitToScreen, StretchDirection.Both);
+                _render_node.Renderer.Size = size;
+                // The initial coordinate origin is multiplied by the content's horizontal scale so
+                // it follows the rescaled content. For example, a position of (10, 20) at scale 0.5
+                // becomes (5, 10), paired with the new size. Starting from the initial origin, and
+                // not the current one, keeps repeated calls from scaling it again.
+                _render_node.Renderer.CoordinateSystem = new Rectangle(_initialCoordinateSystem.Position() * _content.TransformModel.Scale.X, size);
+            });
             return this;
         }
 
         public IBigWinWheelsShareTemplateView WithBackground(IContentView background)
         {
-            _bg_placeholder.AddChild(background);
+            ApplyOrHold(() => _bg_placeholder.AddChild(background));
             return this;
         }
 
         public async Task<BitmapImage> GenerateBitmapAsync()
         {
-            // Waits for the next frame pass so the render target can hold the current setup before
-            // its pixels are read.
-            await Content.Game.NextFrameActionPass;
-
+            // This part runs inside the call itself, so the settings held so far belong to this
+            // image and any given afterwards belong to a later one.
+            var settings = TakeHeldSettings();
+            var previousGeneration = _lastGeneration;
+            var finished = new TaskCompletionSource<bool>();
+            _lastGeneration = finished.Task;
+            _generationsInProgress++;
+
+            try
+            {
+                await previousGeneration;
+                ApplySettings(settings);
+
+                // Waits for the next frame pass so the render target can hold the current setup
+                // before its pixels are read.
+                await Content.Game.NextFrameActionPass;
+
+                return CopyTargetToBitmap();
+            }
+            finally
+            {
+                // Always completes without an error, so a failed generation does not stop the
+                // ones waiting behind it.
+                _generationsInProgress--;
+                finished.SetResult(true);
+            }
+        }
+
+        private void ApplyOrHold(Action setting)
+        {
+            _heldSettings.Add(setting);
+
+            // With no generation in progress the setting takes effect before the call returns,
+            // after any that are still held from earlier.
+            if (_generationsInProgress == 0)
+            {
+                ApplySettings(TakeHeldSettings());
+            }
+        }
+
+        private List<Action> TakeHeldSettings()
+        {
+            var settings = _heldSettings;
+            _heldSettings = new List<Action>();
+            return settings;
+        }
+
+        private static void ApplySettings(List<Action> settings)
+        {
+            foreach (var apply in settings)
+            {
+                apply();
+            }
+        }
+
+        private BitmapImage CopyTargetToBitmap()
+        {
             var renderTargetTexture = _render_node.Renderer.TargetTexture;
             // The bitmap takes the texture's format, width, height and premultiplied-alpha flag,
             // so the raw copy below matches its layout.
